When a time-series monitor config is created with a missing collection, the error does not say whether the monitored sources or the value overlays were null. The failure should identify the offending argument and say that an empty collection is acceptable, so the faulty caller can be found quickly.

The constructor takes two collections and checks each for null, but both checks throw a bare ArgumentNullException. The two failures are therefore identical in type and text, and ParamName is null in both. Only a stack trace with line numbers could tell them apart, and a logged message alone cannot. That matters because configs are built in more than one place: the monitor's GetConfig creates one, and the edit view model creates another from its own Sources and ValueOverlays. The bar chart config derives from this class and probably forwards its collections too, which puts the mistake one step further from the throw.

I keep the checks and their order and give each exception its parameter name through nameof, so a later rename carries over. I also add a short message, because the name alone does not tell the caller what to do: a monitor without overlays is legitimate and is expressed by an empty collection. Treating null as empty would be the other route, but it would hide the caller's mistake and turn a failure into a silently blank monitor. The header comment says Equals relies on null being rejected, so rejection stays, and I extend that comment to mention the naming.

Take a valid source collection with null for valueOverlays. Today that gives an ArgumentNullException with the framework's generic null text and a null ParamName. With the change, ParamName is "valueOverlays" and the message says to pass an empty collection for no overlays. With two empty collections, neither check fires before or after, and both are assigned as they are.

If both arguments are null, monitoredSources is still the one reported, since it is checked first. The exception type does not change, so any handler catching it keeps working; only code that inspects the message text or ParamName would notice. Tests should pin down ParamName for each null argument separately, the both-null case, and that two empty collections are accepted. I would not assert the full message, because the framework appends the parameter name in its own wording.

@@ -1,7 +1,7 @@
 /*
  * Bundles the settings of one time-series monitor, including its monitored sources and value
- * overlays, and compares two such bundles by value. The constructor rejects null collections, so
- * Equals can read both counts without null checks.
+ * overlays, and compares two such bundles by value. The constructor rejects null collections and
+ * names the offending one in the exception, so Equals can read both counts without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,23 @@
 {
     internal class TimeSeriesMonitorConfig : IEquatable<TimeSeriesMonitorConfig>
     {
+        /// <summary>
+        /// Both collections may be empty, but neither may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the collections is null. ParamName tells which one; if both are null, it is
+        /// <paramref name="monitoredSources"/>.
+        /// </exception>
         public TimeSeriesMonitorConfig(
             IReadOnlyCollection<TimeSeriesSourceConfigItem> monitoredSources,
             IReadOnlyCollection<ValueOverlayConfig> valueOverlays)
         {
             if (monitoredSources == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(monitoredSources),
+                    "The monitored sources are missing. Pass an empty collection for no sources.");
             if (valueOverlays == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(valueOverlays),
+                    "The value overlays are missing. Pass an empty collection for no overlays.");
 
             MonitoredSources = monitoredSources;
             ValueOverlays = valueOverlays;
